The world chat shows every chat line and pinned broadcast that arrives, and a player has no way to silence someone who floods it. Let the user mute another player, lift the mute, and let screens ask whether a player is muted. New chat lines and pinned broadcasts from a muted player should not appear anywhere, and those still waiting for the banner should go. Lines already in the chat stay. Users cannot mute themselves. Mutes last for the session, survive emptying the chat, and must not carry over to another account.

The class holds two static lists: chatList, which has chat lines and pinned broadcasts in arrival order, and stickList, which has the pinned broadcasts still waiting for the banner. AddCMsg and AddSMsg go straight from the incoming message to a new ChatMessage and copy the sender's iUserID into it. Neither asks who the sender is. One person repeating the same sentence therefore takes as much of the chat as they like, and the person reading has no remedy.

The sender's id is already in both message types, so the need can be met on the client without touching the protocol. What is missing is a place to remember which ids the user does not want to hear from, and a question put to it before an entry is built. This class is the right home: the lobby command and the game logic mediator both hand chat lines to AddCMsg, so one check there covers the lobby and the fishing room alike. Filtering in the panel would be the other option, but then both lists would still fill up with entries nobody is going to see.

I put the check at the very top of AddCMsg and AddSMsg, before the ChatMessage is created. Everything after that point, including the RefreshPanel call that closes AddCMsg, is then skipped for a muted sender, so a dropped line is not counted as new either. For pinned broadcasts the early return also keeps the text out of the marquee. A mute that silenced chat lines but let the same person through in the banner would feel broken, so I treat the two kinds the same.

Take a user with id 1001 who has muted 2002, with three entries in chatList. Today a chat line from 2002 saying "hi" becomes a fourth entry and the panel is refreshed. With the check, IsMuted(2002) is true, AddCMsg returns at once and chatList stays at three. A line from 3003 gets false from IsMuted and takes exactly the path it takes now.

Muting also has to deal with what has already arrived. For stickList the answer is simple: those broadcasts have not had their turn, so MuteUser removes the ones that carry the muted id. If the waiting senders are 2002, 3003 and 2002, muting 2002 leaves only 3003. This relies on the panel taking an entry out of stickList when it starts to show it, not when it hides it. The class comment describes the list as the broadcasts still waiting, so that is probably the case, but it should be confirmed against the panel.

For chatList I leave old lines alone on purpose. The panel compares the number of its row objects with chatList.Count and builds new rows starting from that number, so rows and entries correspond by position. Taking entries out of the middle from here would shift that correspondence and could attach a row to the wrong sender. Removing past lines would need the panel to rebuild its rows, which is a larger change in another class. The comment on MuteUser gives this reason so that nobody adds the removal casually later.

Two ids must never be muted. One is the user's own: a sent message comes back from the server like anybody else's, so muting oneself would make one's own lines vanish without explanation. The other is 0, the value iUserID keeps on running-light entries, which have no player behind them. Accepting 0 would strip those waiting notices from stickList. MuteUser returns false for both, and also for a player who is already muted, so a caller can tell whether anything changed.

Clear needs some thought because the panel calls it itself. If it emptied the mutes as well, a muted player would come back whenever the panel resets the chat, and the user would have no idea why. I therefore leave the body of Clear as it is, emptying chatList and stickList only, and give it a comment saying that mutes are kept.

Keeping mutes outside Clear raises the opposite risk. The list is static, so it lives as long as the process, and a second account logging in on the same device would inherit the first one's mutes. I remember the account the list belongs to and compare it with BY_GlobalData.m_iUserId each time the list is fetched. If user 1001 mutes 2002 and user 1005 then logs in, the first lookup finds a different owner, empties the list and answers false for 2002. If 1001 returns after such a lookup, the old mutes are gone, which I accept for something promised only for the session.

All access goes through GetMuteList, so no login or logout code has to remember a reset. The alternative, a public reset method, depends on somebody calling it at the right moment. A plain List<int> is enough, since I expect a handful of mutes per session and each incoming message costs one short scan. Saving the mutes to disk would mean choosing a stored format, and that goes beyond what is wanted here.

Existing callers are unaffected until something mutes a player: the signatures of AddCMsg, AddSMsg and Clear are unchanged, and with an empty list both checks fall through. One consequence deserves a look. The lobby command tests whether chatList.Count is 0, probably to decide whether to fill in earlier messages. If every one of those came from muted players the count would remain 0 and the fill might run again; that should be harmless, but it still has to be checked. A button for muting belongs in the panel and can use IsMuted to choose its label.

Tests should pin that a chat line and a pinned broadcast from a muted id leave both lists unchanged, while another id still gets through. They should also cover the removal from stickList with chatList untouched, the false result for the user's own id, for 0 and for a repeated mute, and the return of new lines after UnmuteUser. Finally, a mute must survive Clear and must disappear once m_iUserId changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The world chat shown by UI_MGMessage: chat lines and pinned broadcasts in arrival order
     /// (chatList), and the pinned broadcasts still waiting for the banner (stickList). Entries come
-    /// from the message server in the lobby and from the game socket in the fishing room.
+    /// from the message server in the lobby and from the game socket in the fishing room. New
+    /// entries of players the user has muted are dropped on arrival.
     /// </summary>
     public class MessageMsg
     {
@@ -37,6 +38,13 @@
 
         public static List<ChatMessage> chatList = new List<ChatMessage>();
         public static List<ChatMessage> stickList = new List<ChatMessage>();
+
+        /// <summary>
+        /// Ids of the players muted in this session by the account iMuteOwnerID. Use it through
+        /// GetMuteList, which empties it after an account change.
+        /// </summary>
+        private static List<int> muteList = new List<int>();
+        private static int iMuteOwnerID;
 
         /// <summary>
         /// Sends a chat line to the message server; it comes back to everyone as a chat message.
@@ -72,8 +80,15 @@
             DispatcherUtil.SendMsg(SocketMsgType.MESSAGE_USER_STICK, msg, BY_LBGlobalParam.m_strMessageListKey);
         }
 
+        /// <summary>
+        /// Takes in a chat line from the server; a muted player's line is dropped.
+        /// </summary>
         public static void AddCMsg(ClientUserChatMsgDef msg)
         {
+            if (IsMuted(msg.iUserID))
+            {
+                return;
+            }
             ChatMessage chat = new ChatMessage();
             chat.bChat = true;
             chat.iUserID = msg.iUserID;
@@ -85,8 +100,16 @@
             RefreshPanel();
         }
 
+        /// <summary>
+        /// Takes in a pinned broadcast from the server; a muted player's broadcast is dropped and
+        /// reaches neither the chat, the banner nor the marquee.
+        /// </summary>
         public static void AddSMsg(ClientUserStickNoticeDef msg)
         {
+            if (IsMuted(msg.iUserID))
+            {
+                return;
+            }
             ChatMessage stick = new ChatMessage();
             stick.bChat = false;
             stick.iUserID = msg.iUserID;
@@ -132,6 +155,45 @@
             UI_MGMessage.self.ShowSprStick();
         }
 
+        /// <summary>
+        /// Mutes a player for the rest of the session: new chat lines and pinned broadcasts of that
+        /// player are dropped, and those still waiting for the banner are removed. Lines already in
+        /// chatList stay, because the panel matches its rows to chatList by position.
+        /// Returns false for the user's own id, for 0 (running-light entries have no player) and
+        /// for a player who is already muted.
+        /// </summary>
+        public static bool MuteUser(int iUserID)
+        {
+            if (iUserID == 0 || iUserID == BY_GlobalData.m_iUserId || IsMuted(iUserID))
+            {
+                return false;
+            }
+            GetMuteList().Add(iUserID);
+            stickList.RemoveAll(stick => stick.iUserID == iUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a muted player's new messages through again; what was dropped meanwhile does not
+        /// come back. Returns false when the player was not muted.
+        /// </summary>
+        public static bool UnmuteUser(int iUserID)
+        {
+            return GetMuteList().Remove(iUserID);
+        }
+
+        /// <summary>
+        /// Whether the user has muted this player.
+        /// </summary>
+        public static bool IsMuted(int iUserID)
+        {
+            return GetMuteList().Contains(iUserID);
+        }
+
+        /// <summary>
+        /// Empties the chat and the banner queue. Muted players stay muted, since the panel calls
+        /// this as well.
+        /// </summary>
         public static void Clear()
         {
             chatList.Clear();
@@ -154,6 +216,19 @@
             return true;
         }
 
+        /// <summary>
+        /// The mute list of the current account; one left by another account is emptied first.
+        /// </summary>
+        private static List<int> GetMuteList()
+        {
+            if (iMuteOwnerID != BY_GlobalData.m_iUserId)
+            {
+                muteList.Clear();
+                iMuteOwnerID = BY_GlobalData.m_iUserId;
+            }
+            return muteList;
+        }
+
         private static string GetMyNickName(FactoryPlayerNode myPlay)
         {
             if (!string.IsNullOrEmpty(myPlay.m_strNickName2))
